Menu entries can be read from a config file into a MenuInfo tree, and a changed document can be saved, but there is no way to turn a MenuInfo back into XML. Anyone who changes a menu in memory has to build the Func nodes and their attributes by hand. We want to put a menu, with all its children, under a given parent node so that reading it gives the same menu. An entry with the same ID under that parent should be replaced where it stands, including anything extra it carried; otherwise the menu goes last. Reading must stay as it is.

The class goes in one direction only for menus. GetMenuFromXmlNode walks the Func children of a node, calls itself for each and returns a MenuInfo, and at the other end a whole XmlDocument goes to disk through doc.Save. Between the two there is a gap: nothing takes a MenuInfo and produces the node that the document needs before it is saved. The class summary has the same hole, since it speaks of turning nodes into trees and of writing files, but not of turning trees into nodes.

The need is real in this program, because SpotSaleXmlHelper both reads menus with GetMenuFromXmlNode and saves a document with SaveFile. Any code that wants to store a changed menu has to know the element name, the attribute names and the way enum values are spelled. That knowledge belongs next to the reader, since a misspelled attribute is not reported: GetAttribute returns null for a name it does not find, and the value is silently lost.

I add a public method, SetMenuToXmlNode, that takes the menu and the parent node and returns the new node. It works on the document in memory and does not save, because the caller already holds the document and may want to write several menus before one SaveFile. Loading and saving inside the method would tie it to one path and one file layout. The signature is close to that of the reader, so the two are easy to find together.

The building itself goes into a private CreateMenuNode that calls itself for the children and only appends. I keep it apart from the search for an existing entry on purpose. If the recursion went through the public method, two children with the same ID inside one menu would collapse into one, because the second would replace the first. The reader adds every Func child without looking for duplicates, so the writer must not drop any either. Only the top-level menu is matched against what is already in the document.

The match compares IDs as numbers, so an entry written as "007" is still found for a menu with ID 7. When a match is found, ReplaceChild puts the new node in the same position, and the method returns at once, so the node list is not walked any further after the document has changed. I considered updating the old element attribute by attribute to keep unknown extras, but then children taken out of the tree would also have to be found and removed, and the result would depend on leftovers. Replacing the whole entry is simpler to reason about, and the method comment says that the old content goes.

Missing values need care. A null string gets no attribute, and GetAttribute gives null for an attribute that is not there, so null comes back as null. An empty string is written as an empty attribute and comes back as empty, so the two stay distinct. For FuncType and IsVisible I compare with a fresh MenuInfo and write only what differs. The reader only sets IsVisible inside a condition, so leaving the default out is probably how existing files look, and it keeps the stored entries as short as before. Enum values are written with ToString, which gives the names that Enum.Parse accepts.

Take a menu with ID 11113, Name "Spot", no IconResourceKey and IsVisible set to Collapsed. Today nothing in the class accepts it, and the caller has to create the element alone. With the new method the parent gets a Func element with ID="11113", Name="Spot" and, provided that Collapsed is not the MenuInfo default, IsVisible="Collapsed"; there is no IconResourceKey attribute at all. Reading that element parses "Collapsed" back to Visibility.Collapsed, and GetAttribute would return null for the absent key.

For position, take a parent whose Func children have the IDs 1, 2 and 3. Writing a menu with ID 2 leaves the order 1, 2, 3 with a fresh middle entry, and writing one with ID 4 gives 1, 2, 3, 4. A sibling Func without an ID makes the search fail with a null reference before the parent is touched. The parent also has to be a node inside a document, normally an element; passing the XmlDocument itself fails because its OwnerDocument is null. I accept that, since Func entries need a container element anyway.

The element name now matters to three places: the reader, the search and the builder. I give it one private constant, FuncNodeName, with the value "Func", and let the reader use it too, so they cannot drift apart. The value is the same as the literal it replaces, so the reader selects exactly the same children as today. No existing signature changes, and current callers are not affected.

A test should write a menu with nested children into an empty container element, read it back and compare every property at each level, including one null and one empty string. A second should check replacement in the middle and appending at the end, and that an extra attribute on the replaced entry is gone. A third should give two children the same ID and expect both to survive. It is also worth checking that a menu with default FuncType and IsVisible gets neither attribute.

@@ -9,10 +9,13 @@
 namespace COM.XmlOperate
 {
     /// <summary>
-    /// Turns menu nodes into MenuInfo trees, reads the market list and writes config files back.
+    /// Turns menu nodes into MenuInfo trees and back, reads the market list and writes config
+    /// files back.
     /// </summary>
     public class XMLOperate
     {
+        private const string FuncNodeName = "Func";
+
         private static readonly XMLOperate instance = new XMLOperate();
 
         public static XMLOperate Instance
@@ -41,11 +44,32 @@
             {
                 mi.IsVisible = (Visibility)Enum.Parse(typeof(Visibility), GetAttribute(node, "IsVisible"));
             }
-            foreach (XmlNode child in node.SelectNodes("Func"))
+            foreach (XmlNode child in node.SelectNodes(FuncNodeName))
             {
                 mi.Children.Add(GetMenuFromXmlNode(child, node));
             }
             return mi;
+        }
+
+        /// <summary>
+        /// The reverse of GetMenuFromXmlNode: puts the menu and its children as a Func node
+        /// under parentNode and returns that node. A Func child of parentNode with the same ID
+        /// is replaced where it stands, with all it holds; otherwise the node is added last.
+        /// Changes the document in memory only, see SaveFile.
+        /// </summary>
+        public XmlNode SetMenuToXmlNode(MenuInfo mi, XmlNode parentNode)
+        {
+            XmlElement node = CreateMenuNode(mi, parentNode.OwnerDocument);
+            foreach (XmlNode old in parentNode.SelectNodes(FuncNodeName))
+            {
+                if (Convert.ToInt32(old.Attributes["ID"].Value) == mi.ID)
+                {
+                    parentNode.ReplaceChild(node, old);
+                    return node;
+                }
+            }
+            parentNode.AppendChild(node);
+            return node;
         }
 
         /// <summary>
@@ -81,10 +105,43 @@
             doc.Save(path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
         }
 
+        // Null texts and MenuInfo defaults get no attribute, the reader fills them in again.
+        private static XmlElement CreateMenuNode(MenuInfo mi, XmlDocument doc)
+        {
+            MenuInfo defaults = new MenuInfo();
+            XmlElement node = doc.CreateElement(FuncNodeName);
+            SetAttribute(node, "ID", Convert.ToString(mi.ID));
+            SetAttribute(node, "Name", mi.Name);
+            SetAttribute(node, "GroupCode", mi.GroupCode);
+            SetAttribute(node, "IconResourceKey", mi.IconResourceKey);
+            SetAttribute(node, "IndexURL", mi.IndexURL);
+            if (mi.FuncType != defaults.FuncType)
+            {
+                SetAttribute(node, "FuncType", mi.FuncType.ToString());
+            }
+            if (mi.IsVisible != defaults.IsVisible)
+            {
+                SetAttribute(node, "IsVisible", mi.IsVisible.ToString());
+            }
+            foreach (MenuInfo child in mi.Children)
+            {
+                node.AppendChild(CreateMenuNode(child, doc));
+            }
+            return node;
+        }
+
         private static string GetAttribute(XmlNode node, string name)
         {
             XmlAttribute attr = node.Attributes[name];
             return attr == null ? null : attr.Value;
         }
+
+        private static void SetAttribute(XmlElement node, string name, string value)
+        {
+            if (value != null)
+            {
+                node.SetAttribute(name, value);
+            }
+        }
     }
 }
